The homework tests bundle too much into one place. The manual-homework job test also runs a separate touch-screen scenario on a fresh backend after it. So if the save-and-resume part fails, the abacus checks never run and that failure stays hidden. The answer theory switches between two ways of building a sequence depending on its text, which makes each row hard to read. The cycle and timer theories leave out plain cases such as single-digit counters, a zero timer and the minute boundary. Each behaviour should be checked on its own, with a few more pinned cases.

The J09 fact currently runs two unrelated scenarios in one method. The first is the manual homework flow on one `Backend`, run twice against the same `workDir`: it plays the homework, backs it up, resumes it and writes it. The second starts a new `Backend` named `touch`. It runs `App.Run` with `"/platform=Android"` and clicks beads on the room's abacus. It shares nothing with the first scenario except `SignIn`. Because xUnit stops a fact at the first failing assertion, any break in the save/resume checks stops the abacus checks from running. A regression in the touch path could then go unnoticed until the manual path is fixed. The touch scenario should be its own fact.

The new fact takes the touch block as it stands. That means the comment about the upper beads of the last two columns giving 5 and then 55, the same script, and the same four assertions, including the `\r`-stripped check for `currentNumber = 5\n` and `Submit result: 5.`. I keep the name within the J09 job, since it is the same homework feature seen from another platform. The original J09 keeps its name and now ends with the `displayInput.text = 9999` assertion. No check is dropped or loosened; they only move.

Once the touch scenario stands alone, it can check one more thing that its flow must go through. The script calls `HomeworkController OnSubmit` and then waits 13 seconds for the sequence to play. The manual run does the same, and that run already checks `POST /panel/homework/getSequance -> 200` against its backend log. So the touch backend's log should probably show that request too. Until now that check was only ever made against the shared manual backend, so a touch run that never fetched a sequence would not be caught there. I assert it against `touch.Log`.

I considered asserting `commit-seq` for the touch run as well. The manual run only shows two commits for two full answer-and-skip passes, though. The touch script submits once and waits two seconds without skipping, so I cannot tell from these lines whether a commit happens there. I leave that out rather than guess.

Next is `AnswerIsTheSumOrForMultiplicationTheProduct`. It routes each row through a ternary on `sequence.Contains("x")`. Rows with an `x` go to the `GameSequence(string)` constructor. All others are split on spaces into `Operation` objects. One theory therefore tests two construction paths and two rules, and the row data alone does not show which path a row takes. I split it into two theories. One builds the operations array and checks the sum. The other uses the string constructor and checks the product. Each body then has a single path, and its name says which rule it pins.

For sums I keep `"+4 -3 +2"` → 3 and `"-5 +12"` → 7 and add two plain cases. The first is `"+9 -9"`, which must come to 0. Today that row would take the split path too, since it has no `x`, so the expected value is the same under both layouts; it is just not pinned yet. The second is a single operation, `"+7"`. `Split(' ')` yields one element, so the array has length one and the result should be 7. That covers a sequence of one step, which the current rows skip.

For products I keep `"41x3"` → 123 and add `"7x8"` → 56 and `"12x12"` → 144. In the current theory `"12x12"` would go through the constructor branch because it contains an `x`. In the new product theory it goes straight to the constructor. The path and the expected 144 are the same either way. The two-digit-by-two-digit case adds parsing of a longer right-hand factor, which `"41x3"` does not reach.

The cycles theory checks `GetNextCyclesDone` and `AllCyclesCount` together from `"3/10"`, `"0/7"` and `"done"`. All its counters have one digit before the slash. I add `"12/15"` → `"13/15"` with a total of 15, and `"1/3"` → `"2/3"` with a total of 3. The first makes the increment cross a two-digit count, so a parser that read only one character would fail. The second uses a small total. The `"3/10"` → `"4/10"` pattern already implies that the count goes up by one and the total stays. I stay away from a counter at its total, such as `"10/10"`, because nothing here shows whether its next value is `"11/10"`, `"done"` or something else.

The timer theory has 600 → `"10:00"`, 599.9 → `"09:59"` and 3661 → `"61:01"`. From these, seconds are floored, both fields are padded to two digits and minutes are not wrapped into hours. I add 0 → `"00:00"`, 59.5 → `"00:59"` and 60 → `"01:00"`. These pin the padding of a zero minute, flooring just under a minute, and the exact rollover from 59 seconds to one minute. The flooring these rows need is the same flooring that 599.9 → `"09:59"` already requires. I do not add negative values, since nothing here shows how a spent timer is shown.

I leave `GetBonusTime` alone. Its rows do not follow a clear rule: at length 10, a delay of 0.45 gives 26 while both 0.55 and 0.35 give 25. I cannot extrapolate a new row without guessing at the formula.

`SignIn` stays exactly as it is, because the messages tests reuse it through `HomeworkTests.SignIn`. `AnswerWrong` and the J10 auto-homework fact stay untouched as well. Nothing any caller depends on changes: the gain is that each scenario and rule fails on its own, with a few more cases pinned.

@@ -46,13 +46,20 @@
             Assert.Contains("Saved homework not found", second);
             Assert.Contains("text=\"Multiplication\"", second);
             Assert.Contains("NewRoomController.displayInput.text = 9999", first);
+        }
 
+        [Fact]
+        public void J09_OnATouchScreenTheHomeworkAnswerIsSetOnTheRoomsAbacus()
+        {
             // On a touch screen the answer is set on the room's abacus: the upper beads of the last two columns give 5, then 55,
             // and the answer sent keeps as many digits as the right answer has (one, on topic S4).
             using var touch = new Backend();
             var beads = App.Run(touch, SignIn + "call HomeworkController OnSubmit\nwait 13\ncall NewRoomController/abacus/column4/bead0 OnClick\nwait 1\n" +
                 "print NewRoomController.abacus.currentNumber\ncall NewRoomController/abacus/column3/bead0 OnClick\nwait 1\n" +
                 "print NewRoomController.abacus.currentNumber\ncall NewRoomController OnSubmit\nwait 2", "/platform=Android");
+
+            // The sequence shown on the touch screen is fetched like the one shown with the numpad.
+            Assert.Contains("POST /panel/homework/getSequance -> 200", touch.Log);
             Assert.Contains("NewRoomController.abacus.currentNumber = 5\n", beads.Replace("\r", ""));
             Assert.Contains("NewRoomController.abacus.currentNumber = 55", beads);
             Assert.Contains("Submit result: 5.", beads);
@@ -89,12 +96,22 @@
         [Theory]
         [InlineData("+4 -3 +2", 3)]
         [InlineData("-5 +12", 7)]
+        [InlineData("+9 -9", 0)]
+        [InlineData("+7", 7)]
+        public void AnswerIsTheSumOfTheOperations(string sequence, int answer)
+        {
+            var seq = new GameSequence { operations = sequence.Split(' ').Select(o => new Operation { operation = o }).ToArray() };
+
+            Assert.Equal(answer, seq.GetResult());
+        }
+
+        [Theory]
         [InlineData("41x3", 123)]
-        public void AnswerIsTheSumOrForMultiplicationTheProduct(string sequence, int answer)
+        [InlineData("7x8", 56)]
+        [InlineData("12x12", 144)]
+        public void AnswerOfAMultiplicationIsTheProduct(string sequence, int answer)
         {
-            var seq = sequence.Contains("x")
-                ? new GameSequence(sequence)
-                : new GameSequence { operations = sequence.Split(' ').Select(o => new Operation { operation = o }).ToArray() };
+            var seq = new GameSequence(sequence);
 
             Assert.Equal(answer, seq.GetResult());
         }
@@ -102,6 +119,8 @@
         [Theory]
         [InlineData("3/10", "4/10", 10)]
         [InlineData("0/7", "1/7", 7)]
+        [InlineData("12/15", "13/15", 15)]
+        [InlineData("1/3", "2/3", 3)]
         [InlineData("done", "done", 0)]
         public void AutoHomeworkCyclesCountUpToTheirTotal(string cycles, string next, int all)
         {
@@ -113,6 +132,9 @@
         [InlineData(600f, "10:00")]
         [InlineData(599.9f, "09:59")]
         [InlineData(3661f, "61:01")]
+        [InlineData(0f, "00:00")]
+        [InlineData(59.5f, "00:59")]
+        [InlineData(60f, "01:00")]
         public void AutoHomeworkTimerShowsWholeMinutesAndSeconds(float seconds, string shown)
         {
             Assert.Equal(shown, SorobanUtility.TimeFormatter(seconds));
